The detailed sync message hides or garbles what happened to the user's forms and photos. If the connection is down when the message is built, lost forms, missing photos and images that could not be sent are left out entirely. If a request never reached the server, the next problem is glued onto the same line.

Every such problem should appear on its own line whatever the connection state, with waiting forms still set apart by a blank line. Screens should also be able to get the individual problems, each with its category, from the error info and the sync status. Short messages stay as they are.

GetDetailedErrorMessage describes itself as an accumulated status message from all activities in the form sync, but the body does not accumulate. It opens with a split on ConnectionErrorOccurred: on one side it adds only the connection text, and everything about lost entities, missing images and ImageStoreError sits on the other side. So a single connection status silences three independent facts about the user's data.

That matters because those facts do not depend on the connection at the moment the text is built. A sync can probably drop forms whose project was deleted, then lose its network, and end with ConnectionStatus at NotConnected and LostEntityCount at 2. The user reads that the server cannot be reached and learns nothing about two forms that are gone. CriticalErrorOccurred is true for exactly that count, and the home view model tests it next to ManualSync when handling a result, so the program already treats lost forms as something to raise.

The second fault is smaller but plain. When LastWebException has no Response, the code uses Append for the cannot-connect text, while every other message in the method goes through AppendLine. Whatever follows continues on the same line. It also spoils the gap before the waiting forms: the AppendLine meant to produce a blank line merely ends the unfinished one.

Take an authorized connection, a web exception created with just a message so its Response is null, and LostEntityCount of 1. The present lines give the cannot-connect sentence with the lost-form sentence stuck directly to its end. With the new lines the two sentences stand on two lines. If UnsentEntityCount is 1 instead and nothing is lost, today the waiting sentence comes on the very next line with no gap; afterwards an empty line separates them, as it already does for the other messages.

Now take NotConnected with LostEntityCount 2 and UnsentEntityCount 3. Today the result is the connection sentence, a blank line, and the sentence for three waiting forms. Afterwards it is the connection sentence, the sentence for two lost forms, a blank line, and the waiting sentence. The first and last parts keep their wording and order; only the missing line arrives.

I could fix both with tiny moves: turn the Append into AppendLine and pull three blocks out of the else. That would repair the text but keep detection, wording and layout tangled in one method, which is how a stray Append can go unnoticed. It would also leave a screen that wants a list, or an icon per problem, with nothing better than splitting a localized string on line breaks. So I separate the steps: GetProblems decides what is wrong and in which order, and FormatProblems decides how it looks as text.

Each problem is a small SyncProblem with a SyncProblemKind and its finished message. I keep the message already worded rather than exposing raw counts, because the singular and plural choices already live here and callers should not repeat them. The kind tells ServerUnreachable from ServerError, a distinction the present code already draws through the null Response. Waiting forms get a kind too, although they are not an error, because the detailed text has always included them.

One thing stays suppressed on purpose. While ConnectionErrorOccurred is true, LastWebException is still not reported, since the exception is most likely another symptom of the same broken connection and two sentences about the server would confuse more than help. That is why the web exception remains in an else-if, while the data problems move outside it. The status mapping keeps its order: OK first, then 403, then 500 to 599, then the general text with the code.

The list of non-connection conditions is also written out twice, once in ErrorOccurred and once in GetShortErrorMessage. Since I am defining what counts as a problem, I give that test one home in NonConnectionErrorOccurred and use it in both. The expression is the same four conditions, so both members return what they return now. In the short message the connection still wins, which suits the limit of 10 characters it sets itself. UnsentEntityCount stays out of the test, as the comment in ErrorOccurred demands.

SyncStatus needs a way to carry the separate problems, because the home view model takes its popup text from DetailedErrorMessage there and not from the error info. I add a Problems list beside it. The existing four-argument constructor keeps its signature and sets an empty list, so consumers can loop without a null check, and the comment on the default constructor has to mention that.

A second constructor takes the error info itself. I put the bool before the SyncErrorInfo instead of overloading the third parameter, because a call passing a literal null for the detailed text would otherwise become ambiguous. It reads the problems once and formats that same list, so the text and the list cannot disagree even if a counter moves in between. It does so only when the status is an error status, which matches the documented promise that DetailedErrorMessage is empty otherwise. Whoever creates error statuses today probably passes finished text, and that keeps working; moving it to the new constructor is a later step and still has to be checked.

GetProblems builds a new list on every call, so a caller that keeps or alters one does not affect the error info. With an authorized connection and no counters set it returns an empty list, and FormatProblems turns that into an empty string, as now. With only waiting forms there is a single entry, and the check on the builder's length prevents a leading blank line. The final TrimEnd stays, so there is still no empty last line.

Tests should pin the combinations rather than each sentence alone. The important ones are a connection error with each of the three data problems, a response-less exception followed by a lost form, and the same exception followed only by a waiting form. They should compare against the resource strings joined with line breaks, not literal wording. A connection error together with a web exception should yield exactly one server-related entry, of kind Connection.

I would also check the kinds and their order from GetProblems with everything set at once, that singular wording is used at 1 and plural at 2, and that GetShortErrorMessage still gives the connection text when forms are lost as well. For SyncStatus, an Idle status built from error info with lost forms should have empty text and an empty list, while a NonConnectionError one should have both filled. The visible effect to watch is a longer popup: offline users with several problems now see up to four problem lines plus the waiting notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using Brimeto.MGISSDK.Utilities;
@@ -8,6 +9,49 @@
 namespace Brimeto.OBVANEX.FieldApp.Common
 {
     /// <summary>
+    /// The kinds of problem that can be reported for a sync.
+    /// </summary>
+    public enum SyncProblemKind
+    {
+        /// <summary>There is no authorized connection to the server.</summary>
+        Connection,
+        /// <summary>A request was made but never reached the server.</summary>
+        ServerUnreachable,
+        /// <summary>The server answered with an error.</summary>
+        ServerError,
+        /// <summary>Forms were lost because their project or template was deleted.</summary>
+        FormsLost,
+        /// <summary>Photo files were not sent because they are missing from the device.</summary>
+        PhotosMissing,
+        /// <summary>Some images could not be sent.</summary>
+        ImagesNotSent,
+        /// <summary>Forms are still waiting to be sent.  This is not an error.</summary>
+        FormsWaiting
+    }
+
+    /// <summary>
+    /// A single problem found during syncing, with the text to show for it.
+    /// </summary>
+    public class SyncProblem
+    {
+        public SyncProblem(SyncProblemKind kind, string message)
+        {
+            Kind = kind;
+            Message = message;
+        }
+
+        /// <summary>
+        /// The category of the problem.
+        /// </summary>
+        public SyncProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// The text to show to the user, without a trailing newline.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
     /// Object to show errors that occurred during syncing.
     /// </summary>
     public class SyncErrorInfo
@@ -49,7 +93,7 @@
         {
             // UnsentEntityCount is deliberately not part of this check, so forms waiting to be
             // sent alone do not count as an error.
-            get { return ConnectionErrorOccurred || LastWebException != null || LostEntityCount > 0 || MissingImageCount > 0 || ImageStoreError; }
+            get { return ConnectionErrorOccurred || NonConnectionErrorOccurred; }
         }
 
         /// <summary>
@@ -61,6 +105,15 @@
         /// Returns <c>true</c> if a critical error occured that would cause the sync process to end.
         /// </summary>
         public bool CriticalErrorOccurred { get { return LostEntityCount > 0; } }
+
+        /// <summary>
+        /// Returns <c>true</c> if an error other than the connection status occurred.
+        /// Both kinds of error can be present at the same time.
+        /// </summary>
+        public bool NonConnectionErrorOccurred
+        {
+            get { return LastWebException != null || LostEntityCount > 0 || MissingImageCount > 0 || ImageStoreError; }
+        }
 
         /// <summary>
         /// Returns a short error message for the connection status.  This is what appears in the left panel.
@@ -154,7 +207,7 @@
             // keeping the result short for the project list.
             if (ConnectionErrorOccurred)
                 errorMsg = GetShortConnectionError();
-            else if (LastWebException != null || LostEntityCount > 0 || MissingImageCount > 0 || ImageStoreError)
+            else if (NonConnectionErrorOccurred)
                 errorMsg = TerraFlexStrings.ErrorsOccurred;
 
             return errorMsg;
@@ -162,90 +215,116 @@
 
         /// <summary>
         /// Returns an detailed error message.  Shows on popup to user with more details about what caused the error.
-        /// This is an accumulated status message from all activities in the form sync.
+        /// This is an accumulated status message from all activities in the form sync, one line per problem.
         /// </summary>
         /// <returns>Error string (if there is one), otherwise String.Empty.</returns>
         public string GetDetailedErrorMessage()
+        {
+            return FormatProblems(GetProblems());
+        }
+
+        /// <summary>
+        /// Joins the messages of the given problems into one text, in the order they are given.
+        /// </summary>
+        /// <param name="problems">Problems to show, see <see cref="GetProblems"/>.</param>
+        /// <returns>The combined text, or String.Empty if there are no problems.</returns>
+        public static string FormatProblems(IEnumerable<SyncProblem> problems)
         {
             // Lines are accumulated with AppendLine and the trailing newline is trimmed at the
             // end, so callers get no blank last line.
             StringBuilder sb = new StringBuilder();
 
-            // Handle lost connectivity - these have a detailed message
+            foreach (SyncProblem problem in problems)
+            {
+                // Waiting forms are not an error, so a blank line sets them apart from earlier messages.
+                if (problem.Kind == SyncProblemKind.FormsWaiting && sb.Length > 0)
+                    sb.AppendLine();
+
+                sb.AppendLine(problem.Message);
+            }
+
+            // For example, "A\r\n\r\nB\r\n" becomes "A\r\n\r\nB".
+            return sb.ToString().TrimEnd('\r', '\n');
+        }
+
+        /// <summary>
+        /// Returns every problem of the sync separately, in the order they should be shown.
+        /// </summary>
+        /// <returns>A new list on each call, empty if there is nothing to report.</returns>
+        public IList<SyncProblem> GetProblems()
+        {
+            List<SyncProblem> problems = new List<SyncProblem>();
+
+            // Without a connection a web exception is most likely a symptom of the same cause, so
+            // only the connection status is reported then.
             if (ConnectionErrorOccurred)
-            {
-                sb.AppendLine(GetDetailedConnectionError(ConnectionStatus));
-            }
-            else
-            {
-                // Handle errors returned from the server
-                if (LastWebException != null)
-                {
-                    // A web exception with no response means the server was never reached, so it
-                    // is reported as a connection failure rather than an HTTP error.
-                    if (LastWebException.Response == null)
-                        sb.Append(GetCannotConnectToServerError());
-                    else
-                    {
-                        var httpStatusCode = DataExchange.DataExchange.GetStatusCodeFromWebException(LastWebException);
-                        var statusCode = (int)httpStatusCode;
-                        // An OK status on a web exception means the server answered but reported a
-                        // failure in its content.
-                        if (httpStatusCode == HttpStatusCode.OK)
-                            sb.AppendLine(TerraFlexStrings.ServerReturnedAnError);
-                        else if (statusCode == 403)
-                            sb.AppendLine(TerraFlexStrings.ServerErrorSubscriptionInvalid);
-                        else if (statusCode >= 500 && statusCode <= 599)
-                            sb.AppendLine(TerraFlexStrings.ServerOfflineForMaintenance);
-                        else
-                            sb.AppendLine(TerraFlexStrings.ServerErrorWithHttpCodeFormat(statusCode));
-                    }
-                }
-
-                // Not an error, but seems like the place to report this
-                if (LostEntityCount > 0)
-                {
-                    string lostMsg = LostEntityCount == 1
-                        ? TerraFlexStrings.FormLostProjectOrTemplateDeleted
-                        : TerraFlexStrings.FormsLostProjectOrTemplateDeletedFormat(LostEntityCount);
-                    sb.AppendLine(lostMsg);
-                }
-
-                if (MissingImageCount > 0)
-                {
-                    string missingMsg = MissingImageCount == 1
-                        ? TerraFlexStrings.PhotoFileNotSentMissingFromDevice
-                        : TerraFlexStrings.PhotoFilesNotSentMissingFromDeviceFormat(MissingImageCount);
-                    sb.AppendLine(missingMsg);
-                }
-
-                if (ImageStoreError)
-                {
-                    sb.AppendLine(TerraFlexStrings.SomeImagesCouldNotBeSent);
-                }
-            }
-
-            // Unsent forms are reported even when a connection error occurred, separated from
-            // earlier messages by a blank line.
+                problems.Add(new SyncProblem(SyncProblemKind.Connection, GetDetailedConnectionError(ConnectionStatus)));
+            else if (LastWebException != null)
+                problems.Add(GetServerProblem(LastWebException));
+
+            // Problems with the user's own data are reported whatever the connection status is.
+            if (LostEntityCount > 0)
+            {
+                string lostMsg = LostEntityCount == 1
+                    ? TerraFlexStrings.FormLostProjectOrTemplateDeleted
+                    : TerraFlexStrings.FormsLostProjectOrTemplateDeletedFormat(LostEntityCount);
+                problems.Add(new SyncProblem(SyncProblemKind.FormsLost, lostMsg));
+            }
+
+            if (MissingImageCount > 0)
+            {
+                string missingMsg = MissingImageCount == 1
+                    ? TerraFlexStrings.PhotoFileNotSentMissingFromDevice
+                    : TerraFlexStrings.PhotoFilesNotSentMissingFromDeviceFormat(MissingImageCount);
+                problems.Add(new SyncProblem(SyncProblemKind.PhotosMissing, missingMsg));
+            }
+
+            if (ImageStoreError)
+                problems.Add(new SyncProblem(SyncProblemKind.ImagesNotSent, TerraFlexStrings.SomeImagesCouldNotBeSent));
+
+            // Not an error, but seems like the place to report this
             if (UnsentEntityCount > 0)
             {
-                if (sb.Length > 0)
-                    sb.AppendLine();
-
                 string waitingMsg = UnsentEntityCount == 1
                     ? TerraFlexStrings.FormWaitingToBeSent
                     : TerraFlexStrings.FormsWaitingToBeSentFormat(UnsentEntityCount);
-                sb.AppendLine(waitingMsg);
-            }
-
-            // For example, "A\r\n\r\nB\r\n" becomes "A\r\n\r\nB".
-            return sb.ToString().TrimEnd('\r', '\n');
+                problems.Add(new SyncProblem(SyncProblemKind.FormsWaiting, waitingMsg));
+            }
+
+            return problems;
         }
 
         #region PRIVATE MEMBERS
         private string GetShortConnectionError()
         {
             return GetShortConnectionError(ConnectionStatus);
+        }
+
+        private static SyncProblem GetServerProblem(WebException webException)
+        {
+            // A web exception with no response means the server was never reached, so it
+            // is reported as a connection failure rather than an HTTP error.
+            if (webException.Response == null)
+                return new SyncProblem(SyncProblemKind.ServerUnreachable, GetCannotConnectToServerError());
+
+            return new SyncProblem(SyncProblemKind.ServerError, GetServerErrorMessage(webException));
+        }
+
+        private static string GetServerErrorMessage(WebException webException)
+        {
+            var httpStatusCode = DataExchange.DataExchange.GetStatusCodeFromWebException(webException);
+            var statusCode = (int)httpStatusCode;
+
+            // An OK status on a web exception means the server answered but reported a
+            // failure in its content.
+            if (httpStatusCode == HttpStatusCode.OK)
+                return TerraFlexStrings.ServerReturnedAnError;
+            if (statusCode == 403)
+                return TerraFlexStrings.ServerErrorSubscriptionInvalid;
+            if (statusCode >= 500 && statusCode <= 599)
+                return TerraFlexStrings.ServerOfflineForMaintenance;
+
+            return TerraFlexStrings.ServerErrorWithHttpCodeFormat(statusCode);
         }
         #endregion // PRIVATE MEMBERS
     }
@@ -303,6 +382,12 @@
         public string DetailedErrorMessage { get; set; }
 
         /// <summary>
+        /// The separate problems behind <see cref="DetailedErrorMessage"/>, in display order.
+        /// Empty if not an error, or if the status was created from a ready-made message.
+        /// </summary>
+        public IList<SyncProblem> Problems { get; set; }
+
+        /// <summary>
         /// Indicates if this data sync was a manual operation
         /// </summary>
         public bool ManualSync { get; set; }
@@ -326,7 +411,7 @@
 
         #region CONSTRUCTORS
         /// <summary>
-        /// Defaults to Idle with empty texts so consumers never see null strings.
+        /// Defaults to Idle with empty texts and no problems, so consumers never see null strings or a null list.
         /// </summary>
         public SyncStatus()
             : this(SyncStatusValue.Idle, string.Empty, string.Empty, false)
@@ -339,6 +424,22 @@
             StatusText = syncStatusText;
             DetailedErrorMessage = detailedErrorMessage;
             ManualSync = manualSync;
+            Problems = new List<SyncProblem>();
+        }
+
+        /// <summary>
+        /// Takes the detailed message and the separate problems from the error info.  Both stay
+        /// empty unless the status is an error status.
+        /// </summary>
+        public SyncStatus(SyncStatusValue syncStatus, string syncStatusText, bool manualSync, SyncErrorInfo errorInfo)
+            : this(syncStatus, syncStatusText, string.Empty, manualSync)
+        {
+            if (SyncErrorOccurred)
+            {
+                // The text is built from the same list, so the two always agree.
+                Problems = errorInfo.GetProblems();
+                DetailedErrorMessage = SyncErrorInfo.FormatProblems(Problems);
+            }
         }
         #endregion // CONSTRUCTORS
     }
